The matched-opponent reply in guild war carries three parties, but each party's units and leader index can only be read through separately numbered fields. Elsewhere a party is picked by a number, so every reader has to turn that number into a field name by hand. Let a reader get a party's units and leader by party number, with an unknown number rejected. The packet layout must stay as it is.

The match party reply keeps its parties as parallel numbered fields: aParty_1_Unit and aParty_2_Unit are separate arrays, and the leaders sit in byLeaderIdx_0, byLeaderIdx_1 and byLeaderIdx_2. Nothing on the struct connects a party number to its pair of fields. Guild.cs already deals in party numbers, since it fills byPartyIdx on a request from a variable of the same name, so code that holds such a number and wants the matching units or leader must branch over the suffixes itself. That branching is easy to get subtly wrong, for instance by pairing the units of party 1 with the leader of party 2.

The tempting alternative is to fold the fields into one array of leaders and one longer array of units. I rule that out: the struct describes bytes sent by a server, and other code may well use the existing field names. Methods and a constant add no instance fields, so neither the marshalled size nor the field order changes. I therefore put two lookups on the struct itself, GetPartyUnits and GetLeaderIdx, plus a PARTY_COUNT of 3 so a caller can loop over the parties without its own literal. They take an int, which a byte index converts to without a cast.

Take a reply where byLeaderIdx_0 is 2, byLeaderIdx_1 is 4 and byLeaderIdx_2 is 0. Today a caller holding party number 1 has to choose byLeaderIdx_1 in its own branch to arrive at 4, and choose aParty_1_Unit in another. With the lookups, GetLeaderIdx(1) gives 4 and GetPartyUnits(1) gives the aParty_1_Unit array. For party number 3 there is no matching field at all; a caller's if/else chain ending in a bare else would quietly hand back party 2. Both lookups throw ArgumentOutOfRangeException for 3, and for -1 as well, because showing the wrong party is harder to notice than a failure at the call.

GetPartyUnits returns the packet's own array rather than a copy. That matches what reading the field gives, so writing to an element through the result changes the packet too, and I say so in its comment. GetLeaderIdx hands the byte over untouched: I do not check it against the number of units, since what the server may send there has to be confirmed on the server side. Numbering starts at 0, following the field suffixes. The index used in requests is probably counted the same way, but that should be checked before a caller passes it straight in.

A test should give the three leader fields distinct values and check that indices 0, 1 and 2 return them in order, that each unit lookup returns the very same array reference as its field, and that -1 and 3 throw from both methods. It should also pin Marshal.SizeOf for the struct to its present value, as the layout is the one thing that must not move. Existing readers of the numbered fields need no change.

@@ -121,6 +121,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public UNIT_DATA_S[] aParty_2_Unit;
 
+        /// <summary>
+        /// Number of parties in this reply. A constant takes no space in the packet.
+        /// </summary>
+        public const int PARTY_COUNT = 3;
+
         public GUILD_WAR_MATCH_PARTY_RES_S_TO_C(bool b)
         {
             this.nResult = 0;
@@ -150,6 +155,36 @@
             this.byLeaderIdx_2 = 0;
             this.wUserLv = 0;
         }
+
+        /// <summary>
+        /// Returns the units of one party, counted from 0 to PARTY_COUNT - 1 like the field
+        /// suffixes. This is the packet's own array, not a copy.
+        /// </summary>
+        public UNIT_DATA_S[] GetPartyUnits(int nPartyIdx)
+        {
+            switch (nPartyIdx)
+            {
+                case 0: return this.aParty_0_Unit;
+                case 1: return this.aParty_1_Unit;
+                case 2: return this.aParty_2_Unit;
+                default: throw new ArgumentOutOfRangeException("nPartyIdx");
+            }
+        }
+
+        /// <summary>
+        /// Returns the leader index of one party as the server sent it, with the same party
+        /// numbering as GetPartyUnits.
+        /// </summary>
+        public byte GetLeaderIdx(int nPartyIdx)
+        {
+            switch (nPartyIdx)
+            {
+                case 0: return this.byLeaderIdx_0;
+                case 1: return this.byLeaderIdx_1;
+                case 2: return this.byLeaderIdx_2;
+                default: throw new ArgumentOutOfRangeException("nPartyIdx");
+            }
+        }
     }
     #endregion
 
